LowNoiseSignalRoute takes more code than its job needs. The three stored choices are each spelled out twice, and the preamp and switch selections repeat the same hardware assignment in every branch. One unbraced if/else sits inside a longer else-if chain, so it is easy to misread and easy to break. Please simplify the class so that each choice, and what it means for the hardware, is stated once. Public members, starting values, the value sent for every route and the order of the two hardware writes must all stay as they are.

The class has a small job: remember three choices, then translate them into two hardware settings when SetupSignalRoute runs. The present code says this at more length than it deserves. Each choice exists as a private field and again as a property whose accessors only return or assign that field. Each hardware setting is written from several branches that differ only in the value on the right-hand side. Nothing here is wrong at run time; the cost falls on whoever next has to read or extend it.

The part that bothers me most is SetLowNoisePaAtten. Its MaxSensitivity branch holds an unbraced if/else on MaxSensitivityAttenSetting, and the outer chain then carries on with another else if. That parses as intended only because the inner if already has its own else. If somebody dropped that inner else, the following HiBandPreamp test would silently attach to the inner if and the meaning of the chain would change. A reader has to work out this pairing before trusting the method.

The method also assigns m_lowNoiseInputSwitch.LowNoisePreamp five times. What it really does is choose one value from SignalRoute and, for one route only, from the attenuation setting. I want it to be exactly that: a private method that returns the preamp state and leaves the writing to SetupSignalRoute. A switch on SignalRoute suits this, since every outer test compares the same property with a constant. The attenuation choice becomes a conditional expression inside the MaxSensitivity case, where no later branch can be captured by it.

With the choice separated from the write, SetupSignalRoute can show both hardware assignments itself. The existing comment says that the preamp state is written before the switch position, but at present the first write is hidden behind a call. After the change the order can be read directly from two statements, which matters because the hardware object may well act on each assignment as it arrives. I keep that order and still write each property once per call.

For the switch position, three branches assign SwitchPosition with different LowNoisePreampRoute values. Here I prefer a single assignment with a chained conditional to another helper method. There are only two tests and a fallback, each fits on its own line, and the comment explaining the fallback already sits directly above. A second method with its own switch would take more lines than the code it replaces.

The three properties can become auto-implemented ones. Their accessors do no validation and have no side effects, so the separate fields add nothing but a second name for each value. The constructor then assigns SignalRoute and SwitchRoute to RF through the properties. The remark that the attenuation setting is not set in the constructor and so starts as HighAtten is still true and useful, so it moves onto MaxSensitivityAttenSetting itself.

I considered a lookup table from route to preamp state and decided against it. MaxSensitivity depends on a second property, so the table would need either a compound key or a special case beside it, and the fallback for unmatched routes would need separate handling anyway. I also stay away from newer switch expressions, because the surrounding code uses an older style and I have no reason to make the build depend on a recent language version. Auto-implemented properties are old enough that they are probably safe here.

Two examples show the equivalence. With SignalRoute at MaxSensitivity and MaxSensitivityAttenSetting at LowAtten, the present chain fails the LowNoisePreamp test, enters the MaxSensitivity branch, fails the HighAtten comparison and writes OnMaxGain. The new method reaches the MaxSensitivity case, the same comparison is false, and OnMaxGain is returned and written. With SignalRoute and SwitchRoute both at HiBandThru, the present code falls through to Off for the preamp and HiBandThru for the position; the new code takes the default case and the last arm of the conditional, giving the same pair.

The fallbacks deserve care. Today any SignalRoute value that is not one of the three tested ones gives Off, and any SwitchRoute value other than RF and HiBandPreamp gives HiBandThru. That includes a number cast to the enum that matches no member. I keep both as catch-alls and do not throw for unknown values, since that would be a new behaviour that nobody asked for. An object that was never bound also still fails with a null reference at the first hardware write.

On the caller side, SAFrontEnd sets these properties and calls SetupSignalRoute, and RFSAFrontEnd reads SignalRoute. The property names, types and public accessors do not change, so that code keeps compiling and gets the same values. The fields and the method I replace are private, so no other class can name them. The one thing that still has to be checked is whether anything reaches the fields by name through reflection or field-based serialization; for a hardware routing object that is improbable.

A test should pin down the full mapping, using whatever substitute for LowNoiseInputSwitch the program allows. It should cover each of the five signal routes, with MaxSensitivity under both attenuation settings, and also show that the attenuation setting has no effect on the other four. It should cover each switch route, plus one out-of-range value for each of the two route enums to hold the fallbacks. A new object should report RF, RF and HighAtten, and the preamp write should be seen before the switch position write.

@@ -31,69 +31,54 @@
         }
 
         protected LowNoiseInputSwitch m_lowNoiseInputSwitch;
-        private LowNoiseSwitchRoute m_switchRoute;
-        private CurrentSignalRoute m_currentSignalRoute;
+
+        public LowNoiseSignalRoute()
+        {
+            SignalRoute = CurrentSignalRoute.RF;
+            SwitchRoute = LowNoiseSwitchRoute.RF;
+        }
+
         /// <summary>
         /// Not set in the constructor, so it starts as HighAtten, the enum's zero value.
         /// </summary>
-        private MaxSensitivityAtten m_maxSensitivityAttenSetting;
+        public MaxSensitivityAtten MaxSensitivityAttenSetting { get; set; }
 
-        public LowNoiseSignalRoute()
-        {
-            m_currentSignalRoute = CurrentSignalRoute.RF;
-            m_switchRoute = LowNoiseSwitchRoute.RF;
-        }
+        public CurrentSignalRoute SignalRoute { get; set; }
 
-        public MaxSensitivityAtten MaxSensitivityAttenSetting
-        {
-            get { return m_maxSensitivityAttenSetting; }
-            set { m_maxSensitivityAttenSetting = value; }
-        }
-
-        public CurrentSignalRoute SignalRoute
-        {
-            get { return m_currentSignalRoute; }
-            set { m_currentSignalRoute = value; }
-        }
-
-        public LowNoiseSwitchRoute SwitchRoute
-        {
-            get { return m_switchRoute; }
-            set { m_switchRoute = value; }
-        }
+        public LowNoiseSwitchRoute SwitchRoute { get; set; }
 
         /// <summary>
         /// RF and HiBandThru both turn the low-noise preamp Off; MaxSensitivityAttenSetting only
         /// matters for the MaxSensitivity route, where it picks OnMaxGainHighAtten or OnMaxGain.
         /// </summary>
-        private void SetLowNoisePaAtten()
+        private LowNoiseInputSwitch.LowNoisePreampOnOff GetLowNoisePreampState()
         {
-            if (SignalRoute == CurrentSignalRoute.LowNoisePreamp)
-                m_lowNoiseInputSwitch.LowNoisePreamp = LowNoiseInputSwitch.LowNoisePreampOnOff.On;
-            else if (SignalRoute == CurrentSignalRoute.MaxSensitivity)
-                if (MaxSensitivityAttenSetting == MaxSensitivityAtten.HighAtten)
-                    m_lowNoiseInputSwitch.LowNoisePreamp = LowNoiseInputSwitch.LowNoisePreampOnOff.OnMaxGainHighAtten;
-                else
-                    m_lowNoiseInputSwitch.LowNoisePreamp = LowNoiseInputSwitch.LowNoisePreampOnOff.OnMaxGain;
-            else if (SignalRoute == CurrentSignalRoute.HiBandPreamp)
-                m_lowNoiseInputSwitch.LowNoisePreamp = LowNoiseInputSwitch.LowNoisePreampOnOff.OffHighBandPreampOn;
-            else
-                m_lowNoiseInputSwitch.LowNoisePreamp = LowNoiseInputSwitch.LowNoisePreampOnOff.Off;
+            switch (SignalRoute)
+            {
+                case CurrentSignalRoute.LowNoisePreamp:
+                    return LowNoiseInputSwitch.LowNoisePreampOnOff.On;
+                case CurrentSignalRoute.MaxSensitivity:
+                    return MaxSensitivityAttenSetting == MaxSensitivityAtten.HighAtten
+                        ? LowNoiseInputSwitch.LowNoisePreampOnOff.OnMaxGainHighAtten
+                        : LowNoiseInputSwitch.LowNoisePreampOnOff.OnMaxGain;
+                case CurrentSignalRoute.HiBandPreamp:
+                    return LowNoiseInputSwitch.LowNoisePreampOnOff.OffHighBandPreampOn;
+                default:
+                    return LowNoiseInputSwitch.LowNoisePreampOnOff.Off;
+            }
         }
 
         public void SetupSignalRoute()
         {
             // The preamp state is written before the switch position.
-            SetLowNoisePaAtten();
+            m_lowNoiseInputSwitch.LowNoisePreamp = GetLowNoisePreampState();
 
             // Only RF and HiBandPreamp are tested; any other SwitchRoute value, including
             // HiBandThru, selects HiBandThru.
-            if (SwitchRoute == LowNoiseSwitchRoute.RF)
-                m_lowNoiseInputSwitch.SwitchPosition = LowNoiseInputSwitch.LowNoisePreampRoute.Rf;
-            else if (SwitchRoute == LowNoiseSwitchRoute.HiBandPreamp)
-                m_lowNoiseInputSwitch.SwitchPosition = LowNoiseInputSwitch.LowNoisePreampRoute.HiBandPreamp;
-            else
-                m_lowNoiseInputSwitch.SwitchPosition = LowNoiseInputSwitch.LowNoisePreampRoute.HiBandThru;
+            m_lowNoiseInputSwitch.SwitchPosition =
+                SwitchRoute == LowNoiseSwitchRoute.RF ? LowNoiseInputSwitch.LowNoisePreampRoute.Rf :
+                SwitchRoute == LowNoiseSwitchRoute.HiBandPreamp ? LowNoiseInputSwitch.LowNoisePreampRoute.HiBandPreamp :
+                LowNoiseInputSwitch.LowNoisePreampRoute.HiBandThru;
         }
 
         public override void Bind(HardwareManager hdwMgr)
